When a Datenaustausch record ends up with the wrong Objekt or key, nothing shows how it got there. Assigning ObjektId can detach the loaded Objekt without a word. It can also be ignored while the record goes on reporting a different key. A failed BaseObjectEquals only says false, not which property differed. Please make these events traceable: reference and key changes, detachments, ignored assignments, and the property that ended a comparison. Tracing must be off by default, must not write out property contents such as names or addresses, and must leave results and notifications as they are.

The record keeps its link to an Objekt in two fields, the reference `_objekt` and the stored key `_objektId`. The two property setters and `SetObjekt` all write to that pair. None of them leaves a record of what it did, so whoever finds a record pointing at the wrong Objekt has to step through the setters in a debugger and hope to reproduce the sequence.

The most confusing path is the detach in the `ObjektId` setter. Take an attached Objekt with Id 5, a stored key of 5, and an assignment of 7. The setter stores 7, raises `ObjektId`, and then sees that the attached Id does not match. The existing comment explains what follows: setting Objekt to null goes through the Objekt setter, which sets the key to 0 on the way. Bound code sees several notifications, and nothing says that a mismatch caused them.

There is also a quieter case. The getter returns the Id of the attached Objekt when there is one, while the setter's early return compares against `_objektId`. Suppose the stored key is 0, the attached Objekt has Id 12, and a caller assigns 0. This probably happens when an Objekt is attached before it has its final Id. The setter returns at once, and the property still reports 12. The caller believes the link is cleared, and it is not.

I do not want to change that outcome here. Code may rest on it, and making the assignment detach the Objekt would be a change of behaviour rather than a diagnostic. What I can do is make the ignored assignment visible. Under the new lines the same input still returns early and the property still reports 12, but a warning states that 0 is already stored while the attached Objekt has Id 12.

For the mechanism I choose `TraceSource` from the standard library. It needs no new dependency, it has levels and event ids, and a new instance starts with its switch off, so an application that does nothing sees no output. Because it is a static field, it also stays out of the serialized state of an instance. The alternative would be plain `Debug.WriteLine` calls, but those vanish from release builds, which is where a wrong link is hardest to explain.

The source has to be reachable from outside the class. Not every runtime reads trace switches from a configuration file on its own, so a private field could leave a host with no simple way to turn it on. I therefore make `ChangeTrace` a public static readonly field and name the source after the full type name. That is one new public member, and the only addition that callers can see in the API.

The levels follow how surprising each event is. Ordinary changes of the reference or the key are verbose. A detach is informational, because it is intended but easy to overlook. The ignored assignment is a warning, because the caller does not get the key that was asked for. Each kind of event also has its own id, so a listener can pick out the detachments without matching on message text.

With everything switched on, the assignment of 7 to the record linked to 5 reads as a short story. First comes the key change from 5 to 7, then the detach of Objekt 5, then the reference going from Id 5 to none, and finally the nested key change from 7 to 0. The last event alone would suggest that the key ends at 0, so the detach message says that the key passes through 0 and ends at 7.

All reference events go through one helper, `TraceObjekt`. It checks the switch before it formats anything, and it takes the Ids as nullable longs, so nothing is boxed while tracing is off. A null Objekt prints as none, which keeps it apart from an Objekt whose Id is 0. In the Objekt setter I trace before `_objekt` is overwritten, since the previous Id is still available there. The extra cost there while tracing is off is reading the two Ids, calling the helper and checking the switch.

`SetObjekt` needs its own event because it writes `_objekt` directly instead of going through the property. Its `raisePropertyChanged` parameter probably lets loading code skip the notification, and that is when a view and its record can drift apart. The message therefore says whether a notification was asked for. As in the property setter, the event is written before the assignment, so both the old and the new Id appear.

The comparison is a different problem. `BaseObjectEquals` is built from nested checks that fall through to a single `return false`, so the point of failure is lost by the time it returns. Giving every level an else branch would work, but it would clutter the method. A second pass that searches for the difference would repeat every condition and ask the caller's predicate a second time.

The shape of the checks offers something simpler. Each one asks `ignoreProperty` about the property first and compares the values only afterwards. If I wrap the predicate while tracing is on, the last name it was asked about is the property that stopped the comparison. The wrapper passes the question on, and answers false when the caller gave no predicate, so each decision and the number of calls stay the same. The scheme depends on that order, so the comment at the first check states it as a rule.

Take two records with equal `ObjektId` values and `Abrechnungsfirma` 1 and 2. Today the result is false and nothing more. With the new lines the result is still false, and a verbose event names `Abrechnungsfirma`. Apart from the Kundennummer and Liegenschaftnummer of the first record, only the name is written, never the two values, because the record also holds address and e-mail fields that do not belong in a log. A pair with exactly one null record gets its own message. The captured local costs one small object per call even while tracing is off, which I accept for keeping the checks as they are.

A test should attach a listener and raise the switch, then pin the detach from 5 to 7, the ignored assignment of 0 against Id 12, and the property named for an unequal pair. It should also count the predicate calls with tracing on and off, and check that the `PropertyChanged` sequence is identical in both cases. Since the switch is static, the test has to restore it afterwards. A listener that throws would throw through the setter, so hosts should attach only listeners they trust.

@@ -3,6 +3,7 @@
 using Vallalia.BusinessObjects;
 using Vallalia.ComponentModel;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -59,6 +60,9 @@
 		{
 			if (!ReferenceEquals(_objekt, value))
 			{
+				// This is traced first, while the previous Objekt is still known.
+				TraceObjekt(TraceEventType.Verbose, ObjektReplacedEvent,
+					"Objekt changes from Id {0} to Id {1}.", _objekt?.Id, value?.Id);
 				// _objekt must be stored before ObjektId is set below. The ObjektId setter drops
 				// the reference when the loaded Objekt's Id differs, so setting the Id first would
 				// clear the Objekt just assigned.
@@ -471,11 +475,20 @@
 			get { return Objekt?.Id ?? _objektId; }
 			set
 			{
-		// This compares with the stored key, not the getter. If a loaded Objekt carries a
-		// different Id than _objektId, an assignment can still pass this check.
+		// This compares with the stored key, not with what the getter reports. If a loaded
+		// Objekt carries a different Id than _objektId, an assignment can still pass this
+		// check. It can also end here although the getter reports another key, and that case
+		// is traced as a warning.
 		if (_objektId == value) {
+			if (_objekt != null && _objekt.Id != value) {
+				TraceObjekt(TraceEventType.Warning, KeyIgnoredEvent,
+					"ObjektId {1} is already stored and its assignment is ignored, but the attached Objekt has Id {0}.",
+					_objekt.Id, value);
+			}
 			return;
 		}
+		TraceObjekt(TraceEventType.Verbose, KeyChangedEvent,
+			"Stored ObjektId changes from {0} to {1}.", _objektId, value);
 				_objektId = value;
 				OnPropertyChanged("ObjektId");
 				Changed = true;
@@ -484,6 +497,9 @@
 		// never disagree afterwards. ObjektLoaded is reset so the reference can be loaded again
 		// later.
 		if (_objekt != null && _objekt.Id != value) {
+			TraceObjekt(TraceEventType.Information, ObjektDetachedEvent,
+				"Objekt with Id {0} does not match ObjektId {1} and is detached. The key passes through 0 and ends at {1}.",
+				_objekt.Id, value);
 			// Setting Objekt to null runs the Objekt setter, which in turn sets ObjektId to 0 and
 			// overwrites _objektId. For example, with Objekt.Id 5 and value 7, _objektId is
 			// briefly 7, then 0.
@@ -499,9 +515,50 @@
 
 	
 
+		// Event ids of ChangeTrace, so that a listener can filter on one kind of event.
+		private const int ObjektReplacedEvent = 1;
+		private const int KeyChangedEvent = 2;
+		private const int KeyIgnoredEvent = 3;
+		private const int ObjektDetachedEvent = 4;
+		private const int ObjektSetDirectlyEvent = 5;
+		private const int ComparedUnequalEvent = 6;
+
+		/// <summary>
+		/// Traces how the Objekt reference and its key change and why a comparison ends unequal.
+		/// It is off until the host raises the level of its switch.
+		/// </summary>
+		/// <exclude/>
+		public static readonly TraceSource ChangeTrace = new TraceSource(typeof(Datenaustausch).FullName);
+
+		/// <summary>
+		/// Writes one event about the Objekt reference or its key, headed by the Kundennummer and
+		/// Liegenschaftnummer of the record.
+		/// </summary>
+		/// <param name="eventType">The level of the event.</param>
+		/// <param name="eventId">The id of the event.</param>
+		/// <param name="message">The text, with {0} for the Id before and {1} for the Id after.</param>
+		/// <param name="before">The Id before the change, or null without an Objekt.</param>
+		/// <param name="after">The Id after the change, or null without an Objekt.</param>
+		private void TraceObjekt(TraceEventType eventType, int eventId, string message, long? before, long? after)
+		{
+			// Nothing is formatted while the event would be dropped anyway.
+			if (!ChangeTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string text = string.Format(message, before?.ToString() ?? "none", after?.ToString() ?? "none");
+			ChangeTrace.TraceEvent(eventType, eventId, "Kundennummer {0}, Liegenschaftnummer {1}: {2}",
+				_kundennummer, _liegenschaftnummer, text);
+		}
+
 		/// <exclude />
 		protected internal void SetObjekt(Objekt value, bool raisePropertyChanged)
 		{
+		TraceObjekt(TraceEventType.Verbose, ObjektSetDirectlyEvent,
+			raisePropertyChanged
+				? "Objekt is set directly from Id {0} to Id {1}, with notification."
+				: "Objekt is set directly from Id {0} to Id {1}, without notification.",
+			_objekt?.Id, value?.Id);
 
 		_objekt = value;
 		if (value == null) {
@@ -544,10 +601,28 @@
 			// The same instance, or two null arguments, count as equal. Exactly one null argument
 			// makes the pair unequal.
 			if (ReferenceEquals(x, y)) return true;
-			if (x == null || y == null) return false;
+			if (x == null || y == null)
+			{
+				ChangeTrace.TraceEvent(TraceEventType.Verbose, ComparedUnequalEvent,
+					"Comparison ends unequal because one record is null.");
+				return false;
+			}
+			// While the trace is on, the predicate is wrapped to remember the last property it was
+			// asked about. If the comparison fails, that is the property that ended it.
+			string lastProperty = null;
+			if (ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Predicate<string> callerIgnores = ignoreProperty;
+				ignoreProperty = property =>
+				{
+					lastProperty = property;
+					return callerIgnores != null && callerIgnores(property);
+				};
+			}
 			// The Objekt is compared only through its key, so two records pointing at different
 			// instances with the same Id are equal. One with only a stored key and one with a
-			// loaded Objekt of that Id are also equal.
+			// loaded Objekt of that Id are also equal. This check and all those nested in it have
+			// to ask ignoreProperty before they compare, because the wrapper above relies on it.
 			if ((ignoreProperty != null && ignoreProperty(nameof(ObjektId))) || x.ObjektId == y.ObjektId)
 			{
 				if ((ignoreProperty != null && ignoreProperty(nameof(Abrechnungsfirma))) || x.Abrechnungsfirma == y.Abrechnungsfirma)
@@ -620,6 +695,13 @@
 					}
 				}
 			}
+			// Only the name is traced, not the values, which can be addresses or e-mail recipients.
+			if (lastProperty != null)
+			{
+				ChangeTrace.TraceEvent(TraceEventType.Verbose, ComparedUnequalEvent,
+					"Kundennummer {0}, Liegenschaftnummer {1}: Comparison ends unequal at {2}.",
+					x._kundennummer, x._liegenschaftnummer, lastProperty);
+			}
 			return false;
 		}
 }
